The archived-month guard on analytics looks only at the values a record holds now, not at those it was saved with. An analytic used in an archived month can therefore be swapped for an unused one without any warning. Changing only rok, ksiegi or id_ks_plan_kont skips the check altogether. A change to any of these four values on an existing record should be checked, and both changes and deletions should be stopped or confirmed when either the stored or the current combination is in use. A combination with no usage answer counts as unused. Messages and the service-user rule stay the same.

The guard exists to protect analytics that archived months already rely on. A09 handles changes to a record and A11 handles deletions. Both ask modulf1.is_sl_anal about four values: id_sl_anal, rok, ksiegi and id_ks_plan_kont. According to the header comment, a positive answer means that service users have to confirm, while everyone else is blocked by setting result to false.

The main problem is which values are sent to the database. A09 reads T with ReadField and binds T[0] to T[3], so the question concerns the combination the record is about to have. Usage in an archived month, however, belongs to the combination the record had before the change. The only stored value A09 reads is TOld[0], and it serves only to detect that id_sl_anal has changed.

Take a stored record with id_sl_anal 15, rok 2023, ksiegi 1 and id_ks_plan_kont 400, and assume this combination is used in an archived month. A non-service user changes id_sl_anal to 22, which is unused. At present a is false, so the query runs, but it asks about 22, 2023, 1 and 400 and gets false. The change goes through, although analytic 15 is exactly what the guard should protect. With the stored combination included, the answer is true and the existing blocking rule applies.

The second problem is the condition for running the check. The flag a compares only T[0] with TOld[0], yet is_sl_anal takes all four values. If the same record keeps id_sl_anal 15 and only rok moves from 2023 to 2024, a is true and nothing is asked. The record still leaves its archived combination behind. I therefore make a true only when all four pairs are equal, so in this example a becomes false and the stored values with rok 2023 are checked.

Deletion has a milder form of the first problem. A11 always runs the check, but it too binds only what ReadField returns. What a deletion removes is the stored record, so if a field has been altered before the deletion, the question is about the wrong combination. Whether the form allows a deletion with unsaved changes still has to be checked. Asking about the stored values as well is correct in either case, and when nothing has been altered, both halves of the question are the same.

I considered replacing the current values with the stored ones instead of asking about both. That would fix the first example, but it would also drop a check that works today: moving a record onto a combination already used in an archived month is currently caught. I keep that half and add the stored half, so every positive answer that exists today remains positive.

The two halves could be two separate queries, but I prefer one query that joins two is_sl_anal calls with OR. It still returns a single value, so AN[0] keeps its meaning and the code that reads it needs no change. It also avoids running the same command twice with the same parameter names, which would depend on how SqlSetCommand treats parameters from an earlier command. The stored values get their own names, starting with _old_, so they cannot be confused with the current ones.

Empty values need care, because a stored record may have had no id_sl_anal at all. The function may then return null, and in SQL null OR false is null, which would reach AN[0] as something other than a plain yes or no. I wrap each call in coalesce with false, the same treatment the is_service query gives a missing flag. An unanswered combination therefore counts as unused, and it cannot hide a positive answer from the other half.

New records keep their present path in A09. The comparison is still computed for them, but the check stays under !r, so the wider comparison has no effect there. A09 already calls ReadFieldOld on a new record and reads element 0 of the result, so an empty stored side is a case that call probably copes with. In A11 the stored values of an unsaved record are probably empty, and the coalesce covers a null answer for them.

Two assumptions about the base class deserve a check. ReadFieldOld is called with one name today and its result is indexed, so it probably accepts several names just as ReadField does. The comparison also relies on Equals, which returns false for equal numbers boxed in different types. If ReadField and ReadFieldOld returned rok in different integer types, an untouched record would look changed and the query would run needlessly, so this needs to be confirmed for rok and ksiegi in particular.

Users will notice the stricter rule. Some changes that pass silently today will now be blocked, or will ask a service user for confirmation, because the old combination is in use or because rok, ksiegi or id_ks_plan_kont has changed. That is the purpose of the guard. Elsewhere in the program, a grid refresh refers to KA01A by name only, and the class name and both method signatures stay as they are.

Tests should pin down A09 with only the stored combination used, only the current one used, neither used and both used, each for a service and a non-service user. They should change each of the four values alone and confirm that the check runs, and confirm that a record with four equal values sends no query. A stored record without id_sl_anal should be changeable when its new combination is unused. For A11, a deletion after an unsaved change to id_sl_anal should still be caught when the stored combination is used.

@@ -1,10 +1,10 @@
 /*
  * Guards edits and deletions of a record tied to an analytic id. Each check reads the record's
- * id_sl_anal, rok, ksiegi and id_ks_plan_kont. It then asks the database whether the current user
- * is flagged as service and whether modulf1.is_sl_anal reports the analytic as used in an archived
- * month. Service users are asked to confirm; others are blocked by setting result to false. A09
- * runs the check only when an existing record's id_sl_anal has changed, and A11 runs it every
- * time.
+ * id_sl_anal, rok, ksiegi and id_ks_plan_kont, both as they are now and as they were stored. It
+ * then asks the database whether the current user is flagged as service and whether
+ * modulf1.is_sl_anal reports either combination as used in an archived month. Service users are
+ * asked to confirm; others are blocked by setting result to false. A09 runs the check only when
+ * at least one of the four values of an existing record has changed, and A11 runs it every time.
  */
 using QualaTro.Algor;
 using System.Windows.Forms;
@@ -18,12 +18,18 @@
             r = (this.IsNewRecord());
 
             T = this.ReadField("id_sl_anal", "rok", "ksiegi", "id_ks_plan_kont");
-            TOld = this.ReadFieldOld("id_sl_anal");
+            // Archived months refer to the combination the record had before the change, so the
+            // stored values are needed in full.
+            TOld = this.ReadFieldOld("id_sl_anal", "rok", "ksiegi", "id_ks_plan_kont");
 
 
+            // is_sl_anal depends on all four values, so a change to any of them needs the check.
             // On a new record this comparison is computed but never consulted, because the whole
             // check sits under !r.
-            a = (Equals(T[0], TOld[0]));
+            a = (Equals(T[0], TOld[0])
+                && Equals(T[1], TOld[1])
+                && Equals(T[2], TOld[2])
+                && Equals(T[3], TOld[3]));
             if (!(r))
             {
                 if (!(a))
@@ -34,11 +40,21 @@
                     this.SqlOpenQuery();
                     OS = this.ReadSelect();
 
-                    this.SqlSetCommand(" SELECT modulf1.is_sl_anal(:_anal::bigint,:_rok::smallint,:_ksiegi::smallint,:_id_ks_plan_kont::bigint)");
+                    // True when the new or the stored combination is used. Each coalesce keeps a
+                    // missing answer, e.g. for an empty id_sl_anal, from hiding the other one.
+                    this.SqlSetCommand(
+                        " SELECT coalesce(modulf1.is_sl_anal("
+                        + ":_anal::bigint,:_rok::smallint,:_ksiegi::smallint,:_id_ks_plan_kont::bigint),false)"
+                        + " OR coalesce(modulf1.is_sl_anal("
+                        + ":_old_anal::bigint,:_old_rok::smallint,:_old_ksiegi::smallint,:_old_id_ks_plan_kont::bigint),false)");
                     this.SqlAddParameter("_anal", T[0]);
                     this.SqlAddParameter("_rok", T[1]);
                     this.SqlAddParameter("_ksiegi", T[2]);
                     this.SqlAddParameter("_id_ks_plan_kont", T[3]);
+                    this.SqlAddParameter("_old_anal", TOld[0]);
+                    this.SqlAddParameter("_old_rok", TOld[1]);
+                    this.SqlAddParameter("_old_ksiegi", TOld[2]);
+                    this.SqlAddParameter("_old_id_ks_plan_kont", TOld[3]);
                     this.SqlOpenQuery();
                     AN = this.ReadSelect();
 
@@ -71,17 +87,31 @@
         {
             T = this.ReadField("id_sl_anal", "rok", "ksiegi", "id_ks_plan_kont");
 
+            // The deletion removes the stored record, so its stored values are checked as well, in
+            // case a field was altered before deleting.
+            TOld = this.ReadFieldOld("id_sl_anal", "rok", "ksiegi", "id_ks_plan_kont");
+
             // Unlike A09, nothing is compared first, so every call goes through the archived-month
             // check.
             this.SqlSetCommand(" SELECT coalesce(is_service,false) FROM iksys.users WHERE osoba=:osoba ", 0);
             this.SqlOpenQuery();
             OS = this.ReadSelect();
 
-            this.SqlSetCommand("SELECT modulf1.is_sl_anal(:_id_sl_anal::bigint, :_rok::smallint, :_ksiegi::smallint,:_id_ks_plan_kont::bigint)");
+            // As in A09, true when the current or the stored combination is used; a missing answer
+            // counts as not used.
+            this.SqlSetCommand(
+                "SELECT coalesce(modulf1.is_sl_anal("
+                + ":_id_sl_anal::bigint, :_rok::smallint, :_ksiegi::smallint,:_id_ks_plan_kont::bigint),false)"
+                + " OR coalesce(modulf1.is_sl_anal("
+                + ":_old_id_sl_anal::bigint, :_old_rok::smallint, :_old_ksiegi::smallint,:_old_id_ks_plan_kont::bigint),false)");
             this.SqlAddParameter("_id_sl_anal", T[0]);
             this.SqlAddParameter("_rok", T[1]);
             this.SqlAddParameter("_ksiegi", T[2]);
             this.SqlAddParameter("_id_ks_plan_kont", T[3]);
+            this.SqlAddParameter("_old_id_sl_anal", TOld[0]);
+            this.SqlAddParameter("_old_rok", TOld[1]);
+            this.SqlAddParameter("_old_ksiegi", TOld[2]);
+            this.SqlAddParameter("_old_id_ks_plan_kont", TOld[3]);
             this.SqlOpenQuery();
             AN = this.ReadSelect();
 
